Fixed-size input records such as joystick device data (60 bytes each) and multitouch touch info (72 bytes each) come back as flat arrays. Today each caller works out an element's address with its own `deviceIndex * 60` arithmetic. Provide one typed way to reach the record at a given index, with the record size stated once, so these lookups cannot drift from the struct sizes.

`JoystickManager.JoystickData` and `MultitouchManager.TouchInfo` are fieldless structs whose only job is to give a pointer the right stride, through `Size = 60` and `Size = 72`. The summary above `JoystickManager` even spells out that the second record starts at byte 60 and the third at 120. No member expresses that, though. The joystick code elsewhere probably builds its pointer as `deviceIndex * 60 + base` and casts the result to `JoystickData*`, so the number 60 exists twice: once in the attribute and once in the caller. If either changes, the other silently points into the middle of a record.

The record sizes belong in the owning types, so I give each one a stride constant and use it in the `StructLayout` attribute. A constant is a valid attribute argument, so `Size = JoystickDataStride` produces the same 60-byte layout as before. Next to each record type I add a static accessor that takes a typed pointer to the first record and an index, and returns a typed pointer to that element. It steps in bytes by the stride constant instead of relying on pointer arithmetic over a fieldless type. The result is the same, but the size is now visible in the code. I don't rewrite the existing caller. It reads its base from a 32-bit slot and works as it is, and it can move to the accessor later.

`MultitouchManager` is currently declared as a plain struct. A method that takes and returns pointers needs an unsafe context, so the declaration becomes `internal unsafe struct MultitouchManager`. That is source-compatible: code that names `MultitouchManager.TouchInfo*` keeps compiling. The stride constant changes neither struct's size. `TouchManager.TouchInfo` is a different type and stays as it is, and the existing remark about the shared name stays true.

For joysticks, a base pointer `b` with index 0 gives `b` and index 2 gives `b + 120`, which is exactly the third-record offset the summary promises. Today the caller's `deviceIndex * 60` gives the same 120 for index 2, so results are unchanged. For touch info, index 1 gives `b + 72` and index 3 gives `b + 216`. The accessors do no bounds checking, and a negative index walks backwards. That is intended: the arrays belong to engine allocators that know their own counts, and these helpers only replace address arithmetic.

A test should check that `sizeof(JoystickManager.JoystickData)` equals `JoystickDataStride` and `sizeof(MultitouchManager.TouchInfo)` equals `TouchInfoStride`, so the constants cannot drift from the real layout. It should also check that the accessors return base plus index times stride for a few indices, including 0. Finally, it should confirm that the joystick result for a given index matches the address the existing `deviceIndex * 60` expression produces.

@@ -21,9 +21,21 @@
 /// </summary>
 internal unsafe struct JoystickManager
 {
+    /// <summary>Bytes from the start of one device record to the start of the next.</summary>
+    internal const int JoystickDataStride = 60;
+
     /// <summary>60 bytes: device records are 60 bytes apart.</summary>
-    [StructLayout(LayoutKind.Sequential, Size = 60)]
+    [StructLayout(LayoutKind.Sequential, Size = JoystickDataStride)]
     internal struct JoystickData { }
+
+    /// <summary>
+    /// Returns the device record at deviceIndex in an array starting at records, stepping by
+    /// JoystickDataStride bytes, so index 2 lands on byte 120.
+    /// </summary>
+    internal static JoystickData* GetJoystickData(JoystickData* records, int deviceIndex)
+    {
+        return (JoystickData*)((byte*)records + deviceIndex * JoystickDataStride);
+    }
 }
 
 internal struct KeyboardManager { }
@@ -78,13 +90,25 @@
 
 internal struct MoveManager { }
 
-internal struct MultitouchManager
-{
+internal unsafe struct MultitouchManager
+{
+    /// <summary>Bytes from the start of one touch record to the start of the next.</summary>
+    internal const int TouchInfoStride = 72;
+
+    /// <summary>
+    /// Returns the touch record at index in an array starting at records, stepping by
+    /// TouchInfoStride bytes.
+    /// </summary>
+    internal static TouchInfo* GetTouchInfo(TouchInfo* records, int index)
+    {
+        return (TouchInfo*)((byte*)records + index * TouchInfoStride);
+    }
+
     /// <summary>
     /// This 72-byte TouchInfo and the fieldless TouchInfo in TouchManager share a name but are
     /// distinct types with different sizes.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 72)]
+    [StructLayout(LayoutKind.Sequential, Size = TouchInfoStride)]
     internal struct TouchInfo { }
 }
 
